When a block fails to export, its leaf in the code hierarchy only says exportstate="error". Nothing records why: the reason is gone once the hierarchy is written, and reading it back cannot recover it. A leaf should be able to carry an optional export error message. The message should be written next to the error state and read back from it, so anyone looking at the hierarchy later can see what went wrong. Existing hierarchies and existing constructor calls must keep working as they do now.

Today a leaf's export outcome comes only from `XmlFilename`. When it is empty, `ToCodeHierarchy` writes exportstate "error" and leaves out the file attribute. When it is set, the state is "ok" and the file name follows. That is the whole record of a failure. `FromCodeHierarchy` reads name, language, protected, file and sclsource, and has nothing else it could recover. Whatever the exporter knew about the cause is gone once the tree is serialised.

The fix is an optional message on the leaf. It gets a read-only `ExportError` property, like the other members, and a trailing optional constructor parameter with the same PascalCase style that every other parameter except name uses. Appending it with a default of null means the exporter's existing construction call and the test constructions compile and behave as before. A message only means something while the export is actually failed. So the constructor keeps it only when `XmlFilename` is empty and otherwise stores null. That keeps the in-memory leaf and its serialised form consistent: an "ok" leaf never carries a stale reason that would be silently dropped on write.

For the XML, the message goes into its own attribute, exporterror, and only while exportstate is "error". I considered putting the text in the exportstate value itself, for example "error: …". I rejected that because readers elsewhere probably compare exportstate to the fixed words, and changing its values would break saved hierarchies. An extra optional attribute is ignored by anything that does not look for it. Old files simply lack it and read back as a null message. The attribute order stays name, language, exportstate, then file or exporterror, then sclsource and protected. A leaf with no message serialises exactly as it does now. The single long concatenation in `ToCodeHierarchy` already has four inline conditionals, and a fifth would make it unreadable. I will build the string in a few steps with one `exportFailed` flag, keeping the same literals and escaping. The message passes through `SecurityElement.Escape` like every other value, so quotes or angle brackets in an error text cannot break the element.

Two examples. Take `new AbstractedTreeLeaf("Motor", "LADDER", "FB", false, null, null, "timeout")`. Under the present code there is no seventh parameter. The closest leaf serialises as `<FB name="Motor" language="LADDER" exportstate="error" protected="no" />`. Under the new code it becomes `<FB name="Motor" language="LADDER" exportstate="error" exporterror="timeout" protected="no" />`, and reading that back gives `ExportError` equal to "timeout". Now the same leaf with XmlFilename "Motor.xml": the constructor discards the message, and the output stays `<FB name="Motor" language="LADDER" exportstate="ok" file="Motor.xml" protected="no" />`, identical to today.

In `FromCodeHierarchy` the only change is reading exporterror and passing it through. A file attribute present next to a stray exporterror is handled by the constructor rule, so the reader needs no extra check. The comment on `ToCodeHierarchy` needs updating to say when the new attribute appears. The existing lines about file, sclsource and protected remain true.

Tests should pin four things. A failed leaf with a message round-trips through `ToCodeHierarchy` and `FromCodeHierarchy` with the message intact, including characters that need escaping. A failed leaf without a message produces exactly the current output. A leaf with a file never exposes or writes a message. An old hierarchy without the attribute still loads with a null `ExportError`. The exporter could later pass its failure reason into the constructor, but that belongs to the exporter and is not needed for this leaf to support it.

@@ -16,8 +16,10 @@
         public String SclFilename { get; private set; }
         public bool IsSCL { get { return !String.IsNullOrEmpty(SclFilename);} }
         public bool IsProtected { get; private set; }
+        // Reason the export failed, if known. Always null when an XmlFilename is set.
+        public String ExportError { get; private set; }
 
-        public AbstractedTreeLeaf(String name, String Language, String Type, bool KnowHowProtected = false, String XmlFilename = null, String SclFilename = null) : base(name) {
+        public AbstractedTreeLeaf(String name, String Language, String Type, bool KnowHowProtected = false, String XmlFilename = null, String SclFilename = null, String ExportError = null) : base(name) {
             // Language and Type are required. A leaf read from XML without a language attribute
             // reaches this check and throws unless its tag is the TT or UDT name.
             if (String.IsNullOrEmpty(Language) || String.IsNullOrEmpty(Type)) {
@@ -28,13 +30,28 @@
             this.XmlFilename = XmlFilename;
             this.SclFilename = SclFilename;
             this.IsProtected = KnowHowProtected;
+            // An error message only makes sense while the export has failed, so it is dropped
+            // when an XML file is present.
+            this.ExportError = String.IsNullOrEmpty(XmlFilename) ? ExportError : null;
         }
 
         public override string ToCodeHierarchy() {
-            // A missing XmlFilename produces exportstate "error" and no file attribute. sclsource
-            // appears only when an SCL file is set, and protected is always written as "yes" or
-            // "no".
-            return ("<" + SecurityElement.Escape(Type.ToUpper()) + " name=\"" + SecurityElement.Escape(Name) + "\" language=\"" + SecurityElement.Escape(Language) + "\"" + " exportstate=\"" + (String.IsNullOrEmpty(XmlFilename)?"error":"ok") + "\"" + (String.IsNullOrEmpty(XmlFilename) ? "" : " file=\"" + SecurityElement.Escape(XmlFilename) + "\"") + (IsSCL?" sclsource=\""+ SecurityElement.Escape(SclFilename) + "\"":"") + " protected=\"" + (IsProtected ? "yes" : "no") +"\" />");
+            // A missing XmlFilename produces exportstate "error" and no file attribute. In that
+            // state a known reason is written as an exporterror attribute. sclsource appears only
+            // when an SCL file is set, and protected is always written as "yes" or "no".
+            bool exportFailed = String.IsNullOrEmpty(XmlFilename);
+            String code = "<" + SecurityElement.Escape(Type.ToUpper()) + " name=\"" + SecurityElement.Escape(Name) + "\" language=\"" + SecurityElement.Escape(Language) + "\"";
+            code += " exportstate=\"" + (exportFailed ? "error" : "ok") + "\"";
+            if (exportFailed) {
+                if (!String.IsNullOrEmpty(ExportError)) {
+                    code += " exporterror=\"" + SecurityElement.Escape(ExportError) + "\"";
+                }
+            } else {
+                code += " file=\"" + SecurityElement.Escape(XmlFilename) + "\"";
+            }
+            code += (IsSCL ? " sclsource=\"" + SecurityElement.Escape(SclFilename) + "\"" : "");
+            code += " protected=\"" + (IsProtected ? "yes" : "no") + "\" />";
+            return code;
         }
     
         public static AbstractedTreeLeaf FromCodeHierarchy(ref XmlReader XmlCode) {
@@ -52,7 +69,8 @@
                     language = UnitLanguage.UDT.ToString();
                 }
             }
-            return new AbstractedTreeLeaf(XmlCode.GetAttribute("name"), language, XmlCode.Name, isProtected, XmlCode.GetAttribute("file"), XmlCode.GetAttribute("sclsource"));
+            // exporterror is optional; hierarchies written without it give a null ExportError.
+            return new AbstractedTreeLeaf(XmlCode.GetAttribute("name"), language, XmlCode.Name, isProtected, XmlCode.GetAttribute("file"), XmlCode.GetAttribute("sclsource"), XmlCode.GetAttribute("exporterror"));
         }
     }
 }
